The kernel selection tests leave several behaviours unpinned. After a pick that hits nothing, they check only the kernel's summary flag, not that the object picked earlier is actually deselected. The area-select test checks the update count only at the very end. Nothing shows that a plain area selection replaces what was selected before, that a point shift-select adds to an area selection, or that a zero-size rectangle on an object selects it. The context-less kernel is also never given the rectangle form of shift-select. These cases should be covered so that regressions in selection replacement and toggling are caught.

The first test picks near an object at (100,100) and then moves to (200,200), where the comment says the pick should hit nothing and clear the selection. The only assertion after that second pick is that `TALRAVIOKernel_IsObjectSelected` returns false. That is a summary flag from the kernel. It does not show that the object's own `isCurrent` went back to 0, which is what "clear the selection" means. It also does not show that the second `Select` asked for exactly one more context update, although the first part of the test carefully checks a count of 1. I want to assert `near->isCurrent` and `far->isCurrent` are both 0 and that `context->updates` is 2 at that point.

The area-select test runs an area `Select`, a rectangle `ShiftSelect`, a point `ShiftSelect` and `UpdateCurrentViewer`, then checks that the counter reached 4. A single total cannot tell which call is responsible if one call skips its refresh and another asks for two. Checking the count after each step, 1 after the area select and 2 after the rectangle shift-select, pins that down cheaply. After the area select I also want `IsObjectSelected` to be true, since nothing yet ties the rectangle overload to that flag.

The end of that test only asserts that a went to 0 after the point shift-select at (100,100). Before that call the state is a=1, b=0, c=1. c lies at (300,200), about 224 away from the pick point, well past the 100 and 141 distances the first test treats as misses. So c should stay selected and `IsObjectSelected` should still be true. I won't assert anything about b there. It sits about 54 away from (100,100), and nothing in the file says where the pick tolerance ends between the 6.4 that hits and the 100 that misses. Asserting b would rest on a guess.

The larger gap is that no test shows a plain `Select` with a rectangle replacing an earlier selection. The second test starts from an empty selection, so its first area select would pass just as well if the rectangle form merely added to what was there. I'll add a test that places a at (100,100) and b at (300,200), picks a with `MoveTo` and `Select`, and then area-selects (250,150)-(350,250). Today nothing checks what happens to a there. The new test expects a=0 and b=1.

The same test then area-selects (0,0)-(50,50), which contains neither object. It should clear everything and make `IsObjectSelected` false, mirroring the point pick at (200,200). Finally it selects the degenerate rectangle (300,200)-(300,200). The existing comment says edges count as inside. A zero-width, zero-height rectangle on b's own point therefore has b on all four edges and should select b alone. That is the sharpest form of the edge rule and is worth stating. With four selecting calls the counter should read 4.

The second new test covers mixing the two shift forms. It area-selects (90,90)-(110,110), which holds only a. It then moves to (302,198), about 2.8 from b and far from a, and calls the point `ShiftSelect`. The expectation is that b is added while a stays, giving both flags 1. A second point `ShiftSelect` at the same spot flips b back to 0 and leaves a at 1, so `IsObjectSelected` stays true. Three calls, three updates. This distinguishes a shift-select that toggles within the existing selection from one that resets it, which the current tests never do. The one point shift-select they have deselects the only object under the point and says nothing about the others.

I considered folding these checks into the existing area-select test instead of adding new facts. That test already has a carefully explained sequence of flips, and stacking more state on it would make its comments harder to follow. Separate tests with two objects each keep every expectation easy to verify by hand, and a failure points straight at the behaviour that broke.

The context-less test calls the point `Select`, the rectangle `Select`, the point `ShiftSelect` and `UpdateCurrentViewer`, but never the rectangle `ShiftSelect`. That overload has its own path into the kernel, so it deserves the same check that it is ignored without a context. I'll add `ShiftSelect(k, 0, 0, 10, 10)` next to the rectangle `Select`. I leave `ActivateFaceSelection` out of that test, because no line here says what it returns without a context, and inventing a value would be a guess.

The header comment describes what the file exercises. It still ends by saying the last test covers the context-less kernel, and that stays true because the new tests go before the face-selection test. I'll add a sentence about the replacement and point shift-select cases so the overview matches the file. The comment "Select, the two ShiftSelects and UpdateCurrentViewer each add one update" stays accurate, because the per-step counts of 1 and 2 lead up to the same 4.

As a worked example, under the present lines the second pick in the first test yields only `IsObjectSelected` false, and a kernel that left `near->isCurrent` at 1 while reporting false would pass. With the new assertions that kernel fails on `Assert.Equal(0u, near->isCurrent)`. Likewise, a rectangle `Select` that only adds would leave a at 1 after the (250,150)-(350,250) select. The new replacement test catches that with its `{ 0u, 1u }` expectation. Everything uses only calls already made in this file in the same form: `Bound.Kernel`, `Bound.Show`, `MoveTo`, both `Select` and both `ShiftSelect` overloads, `IsObjectSelected`, and the `isCurrent` and `updates` fields.

@@ -5,7 +5,9 @@
  * four-number overloads work on a rectangle. The assertions read each object's isCurrent flag and
  * the context's updates counter, which counts the context refreshes the kernel asks for. The last
  * test checks that a kernel with no context ignores every selection call and reports nothing
- * selected.
+ * selected. Other tests check that a plain area selection replaces whatever was selected before,
+ * that a zero-size rectangle on an object selects it, and that a point ShiftSelect adds to and
+ * removes from an area selection.
  */
 using Xunit;
 
@@ -32,6 +34,10 @@
         Module1.TALRAVIOKernel_MoveTo(k, 200, 200);
         Module1.TALRAVIOKernel_Select(k);
         Assert.False(Module1.TALRAVIOKernel_IsObjectSelected(k));
+        // Clearing means the object picked before is really deselected, not only the summary flag.
+        Assert.Equal(0u, near->isCurrent);
+        Assert.Equal(0u, far->isCurrent);
+        Assert.Equal(2, context->updates);
 
         // The context keeps what it displays after the caller's handle is released.
         Handle_AIS_Shape held;
@@ -59,16 +65,63 @@
         // inside.
         Module1.TALRAVIOKernel_Select(k, 160, 120, 100, 90);
         Assert.Equal(new[] { 1u, 1u, 0u }, new[] { a->isCurrent, b->isCurrent, c->isCurrent });
+        Assert.True(Module1.TALRAVIOKernel_IsObjectSelected(k));
+        Assert.Equal(1, context->updates);
         // This rectangle covers b and c but not a, whose x of 100 is left of 140, so b flips off
         // and c flips on while a is untouched.
         Module1.TALRAVIOKernel_ShiftSelect(k, 140, 110, 400, 300);
         Assert.Equal(new[] { 1u, 0u, 1u }, new[] { a->isCurrent, b->isCurrent, c->isCurrent });
+        Assert.Equal(2, context->updates);
         Module1.TALRAVIOKernel_MoveTo(k, 100, 100);
         Module1.TALRAVIOKernel_ShiftSelect(k);
         Assert.Equal(0u, a->isCurrent);
+        // c at (300,200) is far from the pick point, so it stays selected.
+        Assert.Equal(1u, c->isCurrent);
+        Assert.True(Module1.TALRAVIOKernel_IsObjectSelected(k));
         Module1.TALRAVIOKernel_UpdateCurrentViewer(k);
         // Select, the two ShiftSelects and UpdateCurrentViewer each add one update.
         Assert.Equal(4, context->updates);
+    }
+
+    [Fact]
+    public void AreaSelectReplacesWhatWasSelectedBefore()
+    {
+        var k = Bound.Kernel(out _, out var context);
+        var a = Bound.Show(context, 100, 100);
+        var b = Bound.Show(context, 300, 200);
+        Module1.TALRAVIOKernel_MoveTo(k, 100, 100);
+        Module1.TALRAVIOKernel_Select(k);
+        Assert.Equal(1u, a->isCurrent);
+        // The rectangle holds b only; a plain Select replaces the selection, so a is dropped.
+        Module1.TALRAVIOKernel_Select(k, 250, 150, 350, 250);
+        Assert.Equal(new[] { 0u, 1u }, new[] { a->isCurrent, b->isCurrent });
+        // A rectangle holding nothing clears the selection, like a pick that hits nothing.
+        Module1.TALRAVIOKernel_Select(k, 0, 0, 50, 50);
+        Assert.Equal(new[] { 0u, 0u }, new[] { a->isCurrent, b->isCurrent });
+        Assert.False(Module1.TALRAVIOKernel_IsObjectSelected(k));
+        // Edges count as inside, so a zero-size rectangle on b's own point selects b alone.
+        Module1.TALRAVIOKernel_Select(k, 300, 200, 300, 200);
+        Assert.Equal(new[] { 0u, 1u }, new[] { a->isCurrent, b->isCurrent });
+        Assert.Equal(4, context->updates);
+    }
+
+    [Fact]
+    public void PointShiftSelectAddsToAnAreaSelectionAndFlipsBack()
+    {
+        var k = Bound.Kernel(out _, out var context);
+        var a = Bound.Show(context, 100, 100);
+        var b = Bound.Show(context, 300, 200);
+        Module1.TALRAVIOKernel_Select(k, 90, 90, 110, 110);
+        Assert.Equal(new[] { 1u, 0u }, new[] { a->isCurrent, b->isCurrent });
+        // (302,198) is close to b and far from a, so b is added and a is kept.
+        Module1.TALRAVIOKernel_MoveTo(k, 302, 198);
+        Module1.TALRAVIOKernel_ShiftSelect(k);
+        Assert.Equal(new[] { 1u, 1u }, new[] { a->isCurrent, b->isCurrent });
+        // The same point again flips b back off and still leaves a selected.
+        Module1.TALRAVIOKernel_ShiftSelect(k);
+        Assert.Equal(new[] { 1u, 0u }, new[] { a->isCurrent, b->isCurrent });
+        Assert.True(Module1.TALRAVIOKernel_IsObjectSelected(k));
+        Assert.Equal(3, context->updates);
     }
 
     [Fact]
@@ -89,6 +142,7 @@
         Module1.TALRAVIOKernel_MoveTo(k, 1, 1);
         Module1.TALRAVIOKernel_Select(k);
         Module1.TALRAVIOKernel_Select(k, 0, 0, 10, 10);
+        Module1.TALRAVIOKernel_ShiftSelect(k, 0, 0, 10, 10);
         Module1.TALRAVIOKernel_ShiftSelect(k);
         Module1.TALRAVIOKernel_UpdateCurrentViewer(k);
         Assert.False(Module1.TALRAVIOKernel_IsObjectSelected(k));
